The Kali zone test says that touching zone b lets zone a trigger again, but it only checks that a's flag is cleared. Nothing shows that walking back into a really moves the kaleidoscope back, or that b is rearmed in turn. There is also no check that the kaleidoscope stays put while the player is outside every zone. Both gaps should be covered.

The Kali test builds two 4 by 4 trigger zones centred at x -20 and x 20. It moves the player into a and then into b, running 5.1 s after each move. It checks that the kaleidoscope reaches each zone with its z unchanged. Its last check is that `a.already_touched` is false again after b is touched, and the comment on that check says "so a can trigger again". The test stops there. A zone whose flag is cleared but which never fires again would still pass, and so would a controller that rearms only the first zone it meets. The test's name promises that the other zones are rearmed, but only one direction is checked.

I want to continue the same test with a return trip. The player goes back to (-20, 0, -2) and the test runs another 5.1 s. After that the kaleidoscope should be at (-20, 0, z) again. `a.already_touched` should be true, and `b.already_touched` should be false, because touching a rearms b just as touching b rearmed a. The earlier run from -20 to 20 covers 40 units and finishes within 5.1 s, so the move seems to take a fixed time of about 5 s rather than depending on distance. The return trip is also 40 units, so the same 5.1 s budget holds. Today the test ends with the kaleidoscope at (20, 0, z) and says nothing about a second touch of a. With the new lines, the final position must be (-20, 0, z).

The second gap is the negative case. Every run in the test puts the player inside a zone, so a controller that moved the kaleidoscope toward the player no matter where the player stood would pass all of it. A separate fact with the same two zones covers this. It moves the player to (10, 0, -2). Each box is 4 wide, so the zones span -22 to -18 and 18 to 22, and x 10 lies clear of both. After 5.1 s, the kaleidoscope's position must equal what it was before the move, and neither zone may be marked as touched. I record the starting position instead of assuming it. The first test only implies that the kaleidoscope starts somewhere between the two zones, near x 0. Hard-coding that would tie the new test to scene setup it does not care about.

I considered widening the `Zone` helper so that it takes a size. That would only help if a test needed zones of different sizes, and neither of these cases does. The helper stays as it is, and both cases reuse it exactly as the existing test does.

The new fact ends with `Assert.Empty(Host.errors)` like its neighbours. The continued test keeps its final error check after the new assertions. No existing check is loosened, and the comment about a triggering again now has an assertion that shows it.

@@ -141,6 +141,30 @@
         Assert.Equal(new Vector3(20f, 0f, z), kali.position);
         // Touching zone b clears already_touched on zone a, so a can trigger again.
         Assert.False(a.already_touched);
+
+        // Walking back into zone a triggers it again: the kaleidoscope returns there and b is
+        // rearmed in turn.
+        Personaje.instance.transform.position = new Vector3(-20f, 0f, -2f);
+        Host.Run(5.1f);
+        Assert.Equal(new Vector3(-20f, 0f, z), kali.position);
+        Assert.True(a.already_touched);
+        Assert.False(b.already_touched);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void The_kaleidoscope_stays_put_while_the_player_is_outside_every_Kali_zone()
+    {
+        TriggerKaliZona a = null, b = null;
+        Level(() => { a = Zone(-20f); b = Zone(20f); });
+        Transform kali = Kino.Mirror.instance.transform;
+        Vector3 antes = kali.position;
+        // x 10 lies between the zones, whose boxes span -22 to -18 and 18 to 22.
+        Personaje.instance.transform.position = new Vector3(10f, 0f, -2f);
+        Host.Run(5.1f);
+        Assert.Equal(antes, kali.position);
+        Assert.False(a.already_touched);
+        Assert.False(b.already_touched);
         Assert.Empty(Host.errors);
     }
 
